When the log file cannot be closed or renamed as a flight log ends, the error escapes to whoever stopped logging. The logger is left believing it is still logging, with its timer off and no stop notice. Ending a log should always end it. The user should see the failure the way a failed start is shown, and the caller should no longer get the exception.

StopFlightLog switches the timer off, logs a last position, records the stop time, and then calls Stop on the flight, which closes and renames the file. Only after that does it clear flight and raise IsLoggingChanged. If Stop throws, none of the remaining lines run: flight keeps its value, so IsLogging stays true, while the timer that should feed it is already disabled. The start side already treats file trouble as something to show and survive, but the stop side has no such handling.

The consequence is worse than a lost rename. The start menu chooses between starting and stopping from the logger's state, so it would probably keep offering to stop a log that is half finished, and each further attempt would call Stop again on the same object. TimeInstrument listens to IsLoggingChanged and would hear nothing. Whether Stop already swallows some file errors itself still has to be checked, but this method should not depend on that to reach a consistent state.

I want the same policy as a failed start: show the message, and send the exception to the crash reporter unless it is an IOException or UnauthorizedAccessException. Copying that block would leave two filters to keep in step, so I move it into one private method that takes the context text, and the start path keeps its "Start Flight Logging" text. A try/finally that only clears flight would repair the state but still throw at the caller, and the user would get no explanation. I also hold the exception in a local and report it after flight is cleared and the event is raised. If showing the message lets other handlers run, they then find the log ended and cannot enter the stop sequence a second time.

Take a Stop that throws an IOException because the target file is locked. Under the present lines the exception leaves StopFlightLog, IsLogging is still true and the stopped alert is never added. Under the new lines flight becomes null, IsLoggingChanged fires once, the exception's message appears with Error severity, nothing goes to the crash reporter, and the alert follows. With an InvalidOperationException the outcome is the same, except that the crash reporter also receives it under "Stop Flight Logging". When Stop succeeds, the local stays null and the order of steps is what it is today.

I guard only the closing step. An exception from the last LogCurrentPosition or from NotifyLoggingStopped still propagates; position writes also happen during logging, so failures there deserve their own decision. A test should make Stop fail and pin down that IsLogging is false afterwards, that the event fires exactly once, that one error message is shown, and that a new log can be started. It should also confirm that a failed start still reports as before.

@@ -218,13 +218,8 @@
             catch (Exception ex)
             {
                 // If Go fails, the message is shown and logging continues, possibly without a
-                // file, since positions are still collected in memory. IOException and
-                // UnauthorizedAccessException are not sent to the crash reporter.
-                this.messageLog.ShowMessage(new Message(ex.Message, MessageSeverity.Error));
-                if (!(ex is System.IO.IOException) && !(ex is System.UnauthorizedAccessException))
-                {
-                    CrashReporter.LogException(ex, "Start Flight Logging");
-                }
+                // file, since positions are still collected in memory.
+                this.ReportFlightLogFailure(ex, "Start Flight Logging");
             }
 
             this.LoggingTimer.IsEnabled = true;
@@ -234,19 +229,45 @@
 			this.warningService.AddAlert(new Alert(Properties.LanguageStrings.NoticeFlightLoggingStarted, PelroZoSound.None));
         }
         
+        /// <summary>
+        /// Shows a failure to start or finish a flight log. IOException and
+        /// UnauthorizedAccessException are not sent to the crash reporter.
+        /// </summary>
+        private void ReportFlightLogFailure(Exception ex, string context)
+        {
+            this.messageLog.ShowMessage(new Message(ex.Message, MessageSeverity.Error));
+            if (!(ex is System.IO.IOException) && !(ex is System.UnauthorizedAccessException))
+            {
+                CrashReporter.LogException(ex, context);
+            }
+        }
+
         private void StopFlightLog()
         {
             if (this.flight != null)
             {
                 // The timer stops before the final position is written. Then the stop time is
                 // recorded and the file is closed and renamed. flight is cleared last, so
-                // IsLogging stays true during these steps.
+                // IsLogging stays true during these steps. If Stop fails, the log still ends, and
+                // the failure is reported once flight is cleared.
+                Exception stopFailure = null;
                 this.LoggingTimer.IsEnabled = false;
                 this.LogCurrentPosition();
                 this.flight.NotifyLoggingStopped();
-                this.flight.Stop(this.waypointManager);
+                try
+                {
+                    this.flight.Stop(this.waypointManager);
+                }
+                catch (Exception ex)
+                {
+                    stopFailure = ex;
+                }
                 this.flight = null;
                 this.OnIsLoggingChanged(EventArgs.Empty);
+                if (stopFailure != null)
+                {
+                    this.ReportFlightLogFailure(stopFailure, "Stop Flight Logging");
+                }
             }
 			this.warningService.AddAlert(new Alert(Properties.LanguageStrings.NoticeFlightLoggingStopped, PelroZoSound.None));
         }
